The metadata tests only ever have one business view in the database, so a reader that ignored the requested view ID and returned every view's fields would still pass. We want coverage with a second view over the same table, exposing a different, optional field. It should show that each view yields only its own definition and fields, through both the manager and the operation helpers.

The seeded view field is row 92, which hangs on view-table 91 and exposes field 901 as ORGANNAME. The tests then ask for view 90, through the manager or through OperationLogic, and compare what comes back with that row. With nothing else to return, the right answer and an unfiltered answer look the same. The view ID is the one argument these readers take besides err, and nothing checks that it selects anything among existing views.

The field details check shows the gap best. It takes fields.Rows[0] and compares ATTR_SHOWNAME with 机构名称. Suppose the query lost its condition on the view and a second view field, row 95, existed. Asking for "90" would give two rows, and if row 92 came first the present assertion would still pass. Under the new lines the same call must produce exactly one row, so two rows fail whatever their order. Asking for "93" must likewise give a single row whose ATTR_SHOWNAME is 机构编号.

I want the second view to sit on the same table, 900, and not on a table of its own. Two views on separate tables could be told apart by the table alone, which would hide a reader that gathers fields by table instead of by view link. Sharing the table leaves the view-table row as the only thing that separates them: 94 for view 93, 91 for the existing one. The new view exposes field 902, ClassCode, under the alias ORGANCODE, and marks it as not required. That also gives IsRequired a 0 to read back, where the seeded view field carries a 1.

The extra rows could go straight into the constructor, but then every test would run against two views and the existing ones would change meaning without their text saying so. A private seeding method, called only by the tests that need it, keeps the single-view cases as they are. The IDs 93 to 95 and 902 follow on from those in use. I assume the base fixture does not already occupy them, which still has to be checked.

For the manager, I load both views before comparing, so that a field leaking from one load into the other would show up in either direction. View 90 must list only ORGANNAME and view 93 only ORGANCODE, and the latter must resolve to CLASSCODE on its single table. For OperationLogic, the view row and the field rows are each required to be single. The field details query probably joins one row per view field, so one row is the right expectation here. If it turns out to multiply rows, that is worth knowing too. No production code has to change for this, and the assertions already in place all remain.

@@ -23,6 +23,16 @@
                 "insert into Sys_BizViewDef(BizView_ID,BizView_NAME,SelectSQL,BizViewClassID,AliasName) values (90,'OrganView','select * from Sys_OrganClass',1,'O')",
                 "insert into Sys_BizViewTableDef(BizTable_ID,VIEW_ID,TABLE_ID,BizView_AliasName,UPDATEROLE) values (91,90,900,'O',1)",
                 "insert into Sys_BizViewFieldDef(BizField_ID,BizTable_ID,FIELD_ID,AliasName,ShowName,DataType,isBizKey,isLookup,isVisible,isRequired,SortNum) values (92,91,901,'ORGANNAME','机构名称','C',0,0,1,1,1)");
+        }
+
+        // Adds view 93 over the same table 900. Only its own view-table 94 separates it from
+        // view 90; view field 95 exposes field 902 as ORGANCODE, visible but not required.
+        private void SeedSecondView()
+        {
+            Seed.Exec("insert into Sys_TableFieldDef(FIELD_ID,TABLE_ID,FIELD_NAME,FIELD_TYPE) values (902,900,'ClassCode','C')",
+                "insert into Sys_BizViewDef(BizView_ID,BizView_NAME,SelectSQL,BizViewClassID,AliasName) values (93,'OrganCodeView','select * from Sys_OrganClass',1,'O')",
+                "insert into Sys_BizViewTableDef(BizTable_ID,VIEW_ID,TABLE_ID,BizView_AliasName,UPDATEROLE) values (94,93,900,'O',1)",
+                "insert into Sys_BizViewFieldDef(BizField_ID,BizTable_ID,FIELD_ID,AliasName,ShowName,DataType,isBizKey,isLookup,isVisible,isRequired,SortNum) values (95,94,902,'ORGANCODE','机构编号','C',0,0,1,0,1)");
         }
 
         [Fact]
@@ -58,5 +68,36 @@
             DataTable fields = OperationLogic.GetBizViewFieldDetails("90", out err);
             Assert.Equal("机构名称", fields.Rows[0]["ATTR_SHOWNAME"].ToString());
         }
+
+        [Fact]
+        public void BizViewManager_KeepsViewsOnSameTableApart()
+        {
+            SeedSecondView();
+            string err;
+            BizView first = (BizView)new BizViewManager().getEntityByKey(90, out err);
+            Assert.True(err == "", err);
+            BizView second = (BizView)new BizViewManager().getEntityByKey(93, out err);
+            Assert.True(err == "", err);
+            Assert.Equal("OrganCodeView", second.BizViewName);
+            Assert.Single(second.Record.Values);
+            Assert.Equal(new object[] { "ORGANNAME" }, first.FieldNames.ToArray());
+            Assert.Equal(new object[] { "ORGANCODE" }, second.FieldNames.ToArray());
+            BizViewField field = (BizViewField)second.FieldAttr["ORGANCODE"];
+            Assert.Equal("CLASSCODE", field.Name);
+            Assert.Equal(0, field.IsRequired);
+        }
+
+        [Theory]
+        [InlineData("90", "OrganView", "机构名称")]
+        [InlineData("93", "OrganCodeView", "机构编号")]
+        public void OperationLogic_ReadsOnlyTheRequestedView(string viewId, string viewName, string showName)
+        {
+            SeedSecondView();
+            DataRow view = Assert.IsType<DataRow>(Assert.Single(OperationLogic.GetBizViewInfo(viewId).Rows));
+            Assert.Equal(viewName, view["BizView_NAME"].ToString());
+            string err;
+            DataRow field = Assert.IsType<DataRow>(Assert.Single(OperationLogic.GetBizViewFieldDetails(viewId, out err).Rows));
+            Assert.Equal(showName, field["ATTR_SHOWNAME"].ToString());
+        }
     }
 }
